The range filter cell only reads its stored filter value once, when it loads. If the bound value changes later from outside, for example when all filters are cleared or another value is pushed through the two-way binding, the min and max boxes keep showing the old bounds. The next keystroke in either box then rebuilds the filter from those stale bounds and brings back a filter that was just cleared. The boxes should follow external changes to the filter value, including clearing, while typing in the boxes behaves as it does today.

Today the cell keeps two copies of the same state. `FilterValue` is a dependency property registered with no metadata, and the column binds it two-way to the row's filter path. `minValue` and `maxValue` are the parsed bounds behind the two text boxes. Text in the boxes flows into the fields through the TextChanged handlers and then into `FilterValue` through `UpdateFilterValue`. The only path back from `FilterValue` to the boxes is `SetMinMaxValues`, and the only caller of that is `EditingCellLoaded`. Once the cell is loaded, any later write from the binding source lands in the dependency property and nothing else happens.

That gap has a visible effect. Suppose the boxes show 5 and 30, so `FilterValue` is "5|30", and the source is then cleared to an empty string. The property becomes empty, but the boxes still read 5 and 30, and `minValue` and `maxValue` still hold 5 and 30. If the user then types 31 into the max box, `MaxValue` becomes 31 and `UpdateFilterValue` writes "5|31". The cleared minimum comes back through the binding. The display is also simply wrong: it shows a range that is no longer applied.

I want the cell to react to changes of the dependency property. The natural hook is a `PropertyChangedCallback` in the registration's `PropertyMetadata`. It fires for every effective value change, whatever the source. Putting the logic in the CLR setter would not work. The comment on that setter already points out that a binding writes the dependency property directly and skips the wrapper, and the binding is exactly where external changes come from. The callback will call `SetMinMaxValues`, which already knows how to split the stored string into the boxes. The loading logic then stays in one place.

The callback fires for our own writes too. Every time `UpdateFilterValue` assigns `FilterValue`, the property changes and the callback would reload the boxes from the string just built. That feedback would break typing. If the user types "1." on the way to "1.5", `decimal.TryParse` can succeed with 1. `FilterValue` becomes "1", the callback would then set `tbMinValue.Text` to "1", and the trailing separator and the caret position would be lost. So I need a private `isUpdatingFilterValue` flag. `UpdateFilterValue` sets it around its assignment, in a try/finally so an exception from a binding cannot leave it stuck. The callback returns early while the flag is set. Only writes that did not come from the boxes get loaded back.

The callback also has to respect the load order. The column builds the cell and sets the binding right after construction, so the first value usually arrives before the visual tree is ready. `EditingCellLoaded` already does the first load. The callback therefore skips the work while `IsLoaded` is false. That keeps the startup path as it is and avoids doing the split twice.

`SetMinMaxValues` itself was written for a fresh cell with empty boxes. That shows in two places, and both need to change for reloading to be correct. First, on an empty string it returns at once and leaves the boxes alone. That is fine on first load, but for an external clear it is exactly the stale state described above. It now empties both boxes before returning. Second, a single number is written only to the min box and the max box is left alone. On a fresh cell the max box is probably empty already, but on a reload it can still hold an old maximum. Loading "25" over boxes showing 5 and 30 would then end as min 25 and max 30, and the TextChanged path would write "25|30" back to the source. The single-number branch now empties the max box before it sets the min box.

The two new assignments for the first load are harmless. With an empty stored value, setting an already empty box to `string.Empty` is probably no text change at all, so no TextChanged fires. Even if it did fire, the handler sets `MinValue` or `MaxValue` to null while it is already null, and the early return in those setters means `UpdateFilterValue` is not reached. The same holds for emptying the max box in the single-number case on a fresh cell.

The reload still goes through the TextChanged handlers, so `minValue`, `maxValue` and `FilterValue` all end up consistent with the boxes. There are intermediate writes along the way. Take the external value "25" over boxes 5 and 30. Emptying the max box makes `MaxValue` null and writes "5". Setting the min box to "25" then writes "25". The final state is min 25, max empty and `FilterValue` "25", which is what the stored value meant. For an external clear over 5 and 30, emptying the min box writes "30" and emptying the max box writes "". Both boxes end up empty and the value is "". The same kind of intermediate write already happens on first load today, where "10|20" passes through "10". I accept it rather than adding a second suppression mode that would also stop the fields from being updated. Each of these intermediate writes comes from `UpdateFilterValue`, so the flag stops them from re-entering the callback, and there is no recursion.

Some cases stay as they are. A string with more than one '|' still loads nothing. On a reload that means the boxes keep their current text, and I will make the comment there say so. A value that is equal but formatted differently, say "10" arriving while the min box holds "10.0", sets the box text to "10". That parses to a decimal equal to the current bound, so `MinValue` returns early and `FilterValue` keeps the external form. Culture handling is unchanged, because the same `decimal.TryParse` calls are used.

Nothing changes for the column. The binding it sets still targets `FilterValueProperty`, the stored format is still min|max, a single number, or empty, and the public `SetMinMaxValues` keeps its signature. The file header says loading happens on load only, and the comment on the dependency property does not mention loading at all. They need to mention that later external changes are loaded too.

A test should host the cell with the two-way binding and let it load. It should then change the source value to "" and to a single number while the boxes hold both bounds, and check the box texts and the final source value each time. It should also type a partial number such as "1." into the min box and confirm the text is left as typed, which pins down the role of the flag. Finally, it should confirm that a value bound before loading still appears once the cell loads.

@@ -2,7 +2,8 @@
  * Edits a numeric range filter in two text boxes and stores it in FilterValue as one string:
  * min|max when both parse, a single number when only one does, or empty. Each box's text change
  * parses to a nullable decimal and, when that differs from the current bound, rebuilds
- * FilterValue. On load, SetMinMaxValues splits the stored string back into the boxes, and those
+ * FilterValue. On load, and whenever FilterValue is changed from outside after that, such as
+ * through the binding, SetMinMaxValues splits the stored string back into the boxes, and those
  * text changes run the same path.
  */
 using System;
@@ -18,13 +19,22 @@
     {
         /// <summary>
         /// A dependency property, so FilterValue can be a binding target; the value is held as
-        /// object and read back through ToString.
+        /// object and read back through ToString. A value written from outside once the cell is
+        /// loaded is shown in the boxes again.
         /// </summary>
         public static readonly DependencyProperty FilterValueProperty =
-            DependencyProperty.Register(nameof(FilterValue), typeof(object), typeof(RangeFilterEditingCell));
+            DependencyProperty.Register(
+                nameof(FilterValue),
+                typeof(object),
+                typeof(RangeFilterEditingCell),
+                new PropertyMetadata(null, OnFilterValueChanged));
 
         private decimal? minValue;
         private decimal? maxValue;
+
+        // Set while UpdateFilterValue writes FilterValue, so that write is not loaded back into
+        // the boxes while the user is typing.
+        private bool isUpdatingFilterValue;
 
         public RangeFilterEditingCell()
             => InitializeComponent();
@@ -75,21 +85,28 @@
         {
             var filterValueString = FilterValue?.ToString() ?? string.Empty;
             if (string.IsNullOrEmpty(filterValueString))
+            {
+                // An empty filter empties both boxes, so a filter cleared elsewhere no longer
+                // shows its old bounds.
+                tbMinValue.Text = string.Empty;
+                tbMaxValue.Text = string.Empty;
                 return;
+            }
 
-            // A single number goes to the minimum box only, so "25" or "2.5" loads as min and an
-            // empty max.
+            // A single number goes to the minimum box only and the maximum box is emptied, so
+            // "25" or "2.5" loads as min and an empty max.
             var singleNumber = decimal.TryParse(filterValueString, out _);
             var containsDelimiter = filterValueString.Contains('|');
             if (singleNumber)
             {
+                tbMaxValue.Text = string.Empty;
                 tbMinValue.Text = filterValueString;
             }
             else if (containsDelimiter)
             {
                 var values = filterValueString.Split('|');
                 // A string with more than one '|' splits into more than two parts and loads
-                // nothing.
+                // nothing, leaving the boxes as they are.
                 if (values.Length == 2)
                 {
                     tbMinValue.Text = values[0];
@@ -101,6 +118,19 @@
         protected void OnPropertyChanged([CallerMemberName] string name = null)
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
+        private static void OnFilterValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var cell = (RangeFilterEditingCell)d;
+
+            // Changes that come from the boxes themselves are already shown; only a value
+            // written from outside is loaded into the boxes. Before the cell is loaded,
+            // EditingCellLoaded does the first load.
+            if (cell.isUpdatingFilterValue || !cell.IsLoaded)
+                return;
+
+            cell.SetMinMaxValues();
+        }
+
         /// <summary>
         /// When neither bound parses, FilterValue is cleared, so the filter can be removed.
         /// </summary>
@@ -109,22 +139,30 @@
             var minHasValue = MinValue.HasValue;
             var maxHasValue = MaxValue.HasValue;
 
-            if (minHasValue && maxHasValue)
+            isUpdatingFilterValue = true;
+            try
             {
-                // For example, min 10 and max 20 give "10|20", and min 10 alone gives "10".
-                FilterValue = $"{MinValue}|{MaxValue}";
+                if (minHasValue && maxHasValue)
+                {
+                    // For example, min 10 and max 20 give "10|20", and min 10 alone gives "10".
+                    FilterValue = $"{MinValue}|{MaxValue}";
+                }
+                else if (minHasValue)
+                {
+                    FilterValue = $"{MinValue}";
+                }
+                else if (maxHasValue)
+                {
+                    FilterValue = $"{MaxValue}";
+                }
+                else
+                {
+                    FilterValue = string.Empty;
+                }
             }
-            else if (minHasValue)
+            finally
             {
-                FilterValue = $"{MinValue}";
-            }
-            else if (maxHasValue)
-            {
-                FilterValue = $"{MaxValue}";
-            }
-            else
-            {
-                FilterValue = string.Empty;
+                isUpdatingFilterValue = false;
             }
         }
 
